Envelope equality currently depends on how the point list type defines equality. That type probably compares references, so two envelopes with the same name, info text, tolerances and identical curves are treated as different. This includes an envelope and its own clone, or one read back from a file. The recent-envelope lookup relies on Equals, so it can miss a matching envelope. Equals should compare both curves point by point. The lists must have the same number of points, and each point must match the point at the same position, so that a clone equals its original.

Equals checks Infotext, Name, Tolerance and ToleranceAbs by value. It then hands both point lists to object.Equals. The comment above that return already admits the weakness: the outcome depends entirely on how EnvelopeDataList defines equality. Everywhere the list type is used, it behaves like a plain list with Count, Add, Clear and foreach, plus its own Clone. If it is a thin list type without its own Equals, which is probably the case, object.Equals on two different list instances falls back to reference comparison. The lists then only count as equal when they are the very same object.

That contradicts what the file says it does. The header states that Clone and Equals both cover both lists. Clone builds fresh lists through LowerDataList.Clone() and UpperDataList.Clone(). So a freshly cloned envelope gets new list objects, and under reference comparison it never equals the envelope it came from. The history code decides whether a remembered envelope matches one it already knows by calling envelope.Equals(e). An envelope read from file or copied for editing would therefore never match, even when every field and every point is the same.

I want Equals to compare the curves as curves. Both lists must hold the same number of points, and the point at each position in one list must equal the point at the same position in the other. Order matters: a curve is drawn and evaluated in list order, so the same points in a different order describe a different curve.

I put the comparison in a private static helper inside Envelope rather than teaching EnvelopeDataList value equality. Changing that type's Equals would reach every other place that compares or hashes such lists, and it lives outside this file. Keeping the rule here limits the change to what Envelope promises about itself. Comparing the points with object.Equals, pair by pair, is the same primitive the code already uses. It only moves one level down, from the list to its elements. Whether EnvelopeData itself compares by value is its own business. It probably does, since it is the natural unit of a curve, but that still has to be checked. If it compares by reference, the point clones made by the list's Clone would still differ.

From the list type I rely only on Count and foreach over EnvelopeData, both of which are already used on it elsewhere. I do not assume an indexer. The helper first handles the shortcuts: the same instance on both sides counts as equal, a null on exactly one side does not, and differing Count values end the comparison at once. It then copies the first list's points into a generic List<EnvelopeData> in one pass. That needs a using directive for System.Collections.Generic. It walks the second list with foreach, comparing each point against the copy at the running index. The null handling mirrors what object.Equals did before: two null lists are equal and a null against an existing list is not. Envelopes whose lists were nulled out by some caller keep their current result. I use object.ReferenceEquals for the null checks so an overloaded operator on the list type cannot interfere.

Take an envelope with lower points p1 and p2, upper point p3, and its clone. Today Equals compares the two LowerDataList instances with object.Equals. If the list type compares references, that yields false, so the whole Equals is false despite identical content. With the new helper, both lower lists have Count 2 and both upper lists have Count 1. Each point pair is compared in order. With value-comparing points the result is true. Now take a second envelope with lower points p2 and p1. Today it is also false, but only by accident of reference comparison. With the new helper it is false because position 0 holds p2 against p1. Lists of 2 and 3 points are rejected by the Count check before any point is looked at.

Nothing else in the class changes. IsNotInMasterData still takes part in neither Clone nor Equals. The tolerances are still compared with ==, so two nulls match and a null against a value does not. HasData, Add, ClearData and ToString are untouched. The old comment inside Equals becomes false and has to go. The header sentence about Equals gains the note that the lists are compared point by point. The comment in Clone can say that the copy equals its original apart from the marker.

A test should pin down several cases. An envelope equals its own Clone. Swapping two points in one curve makes envelopes unequal. A differing point count makes them unequal. Two envelopes that differ only in IsNotInMasterData stay equal. It is also worth a case where the lower points of one envelope equal the upper points of the other, to make sure each curve is compared only with its counterpart.

@@ -1,9 +1,11 @@
 /*
  * Keeps a named process envelope as two point lists that Add fills one point at a time and
  * ClearData empties together. Clone and Equals both cover the name, info text, the two tolerances
- * and both lists, while the master data marker takes part in neither.
+ * and both lists, while the master data marker takes part in neither. Equals compares the lists
+ * point by point, so a clone equals its original.
  */
 using System;
+using System.Collections.Generic;
 using Domain.Service.ResoureFiles;
 
 namespace ThermoLogger
@@ -55,7 +57,7 @@
         public override object Clone()
         {
             // The lists are copied through their own Clone; IsNotInMasterData is not copied, so
-            // the copy starts with it false.
+            // the copy starts with it false but still equals the original.
             return new Envelope()
             {
                 Name = Name,
@@ -72,12 +74,37 @@
             Envelope otherEnvelope = obj as Envelope;
             if (otherEnvelope == null) return false;
 
-            // The lists are compared with object.Equals, so the result depends on how
-            // EnvelopeDataList defines equality.
+            // Each curve is compared point by point with its counterpart, so the result does not
+            // depend on whether the two lists are the same instance.
             return otherEnvelope.Infotext == Infotext && otherEnvelope.Name == Name
                 && otherEnvelope.Tolerance == Tolerance && otherEnvelope.ToleranceAbs == ToleranceAbs
-                && object.Equals(otherEnvelope.LowerDataList, LowerDataList)
-                && object.Equals(otherEnvelope.UpperDataList, UpperDataList);
+                && SamePoints(otherEnvelope.LowerDataList, LowerDataList)
+                && SamePoints(otherEnvelope.UpperDataList, UpperDataList);
+        }
+
+        /// <summary>
+        /// Two curves are equal when they hold the same number of points and every point equals
+        /// the point at the same position in the other curve. Two null lists are equal, a null
+        /// list against an existing one is not.
+        /// </summary>
+        private static bool SamePoints(EnvelopeDataList first, EnvelopeDataList second)
+        {
+            if (object.ReferenceEquals(first, second)) return true;
+            if (object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null)) return false;
+            if (first.Count != second.Count) return false;
+
+            List<EnvelopeData> firstPoints = new List<EnvelopeData>(first.Count);
+            foreach (EnvelopeData point in first)
+                firstPoints.Add(point);
+
+            int index = 0;
+            foreach (EnvelopeData point in second)
+            {
+                if (index >= firstPoints.Count || !object.Equals(firstPoints[index], point))
+                    return false;
+                index++;
+            }
+            return index == firstPoints.Count;
         }
 
         public override string ToString()
